ToFriendlyString only understands the exact lower-case codes "pl", "de", "en", "ru" and "ua". A caller holding an ordinary .NET culture name such as "en-US" or "de-AT", or just "EN", gets an ArgumentOutOfRangeException although the labels exist, and the standard code for Ukrainian, "uk", is refused too. Please let the method accept culture names with a region, any letter case, and "uk" alongside "ua". The region itself need not be checked. Today's codes and the Polish default must give the same labels, and unsupported or null languages must still throw, reporting the value passed in.

ToFriendlyString picks a label in two steps: it switches on the status, and inside each status arm it switches on the language string. The inner switches compare with constant patterns, so the match is ordinal and case-sensitive. The existing comment says as much: Failed with "en" gives "Error", while Failed with "EN" or "en-US" throws naming language. That is consistent, but it makes every caller translate whatever language value it holds into this method's private spelling first.

The awkward part is that the values .NET hands out do not have that spelling. CultureInfo.Name is typically something like "en-US" or "pl-PL", and even the two-letter ISO name does not solve it, because Ukrainian is "uk" there and the arms here use "ua". So someone who passes the culture of the current user gets an exception for a language whose label is sitting right in the arm. The cause is only the shape of the key, not a missing translation.

I want to reduce the argument once, before the outer switch, to the code the arms already use, and have each arm switch on that reduced code. The reduction takes the text before the first hyphen, lowers it, and turns "uk" into "ua". The label tables then keep their five entries each, and the next status somebody introduces gets the wider matching for free as long as its arm switches on the same local.

The obvious alternative is to widen the patterns in place, for example by writing an extra "uk" entry beside every "ua" one. That handles the alias but not regions or case, and it repeats the same rule in six arms where one can easily be forgotten. Another is to overwrite the language parameter with the reduced value, which would leave the arms untouched. I reject that because the throw expressions pass language as the actual value of the exception; a caller who sent "fr-FR" would then read "fr" in the error and have to guess where it came from. A separate local keeps the original text available for the message.

The order of checks needs care. Today an undefined status, such as a cast integer, throws naming status whatever the language is, because the outer switch runs first. Reducing the language ahead of that switch must therefore never throw. Null is the only input that could break it, since calling IndexOf on null fails, so I keep null as null and skip the reduction for it. Null then matches none of the constant patterns and still ends in the ArgumentOutOfRangeException that names language, exactly the exception type callers get now.

Taking two inputs through both versions: Failed with "en-US" currently compares "en-US" with each constant, matches nothing and throws. With the reduction, the hyphen is at index 2, the part before it is "en", and the arm returns "Error". None with "uk-UA" also throws at present; afterwards it becomes "uk", then "ua", and returns "Відсутність". Failed with plain "en" has no hyphen, is already lower case, and gives "Error" both before and after, as the other four existing codes keep their own labels for the same reason.

Lowering has to be invariant. With the thread's culture, casing rules can differ, the Turkish dotless i being the usual example, and a lookup key should not depend on who is logged in. ToLowerInvariant removes the question, and string comparison in the patterns is ordinal anyway.

I am deliberately lenient about what follows the hyphen. "en-GB" and "en-anything" both give English, because the labels do not vary by region and validating region names would be a second job for this method. I stay strict about everything else: "fr-FR" reduces to "fr" and throws, "english" throws, and so does "en_US", since only the hyphen used in .NET culture names separates the region. There is still no fallback to Polish for an unknown language; the default applies only when the argument is omitted.

The one thing a caller can notice is that values such as "EN" stop throwing. A caller that probes for support by catching the exception would probably be surprised, but that is the purpose of the request. The signature and the default stay as they are, so calls with or without a code compile unchanged. The summary and the comment in the method body both describe the exact matching, and the comment gives "EN" and "en-US" as failing examples, so both have to be rewritten with the behaviour.

Tests should pin the pairs that matter: "en", "EN" and "en-US" agree for every status, and "ua", "uk" and "uk-UA" agree for every status, which catches an arm still switching on the raw argument. One case should check that "fr-FR" throws with language as the parameter name and "fr-FR" as the actual value. Two more should check that null throws naming language, and that an undefined status combined with null or "fr-FR" throws naming status.

@@ -17,21 +17,26 @@
     public static class NotificationStatusExtensions
     {
         /// <summary>
-        /// Maps the delivery status to a label. The language code must be "pl", "de", "en", "ru" or
-        /// "ua", matched exactly, and the default is Polish. Unknown codes or statuses throw
-        /// ArgumentOutOfRangeException. Adding a status means adding a branch here with all five
-        /// languages.
+        /// Maps the delivery status to a label. The language is "pl", "de", "en", "ru" or "ua", or a
+        /// culture name built on one of them, such as "en-US" or "de-AT"; "uk" is accepted for
+        /// Ukrainian as well as "ua". Letter case does not matter, and the default is Polish. Unknown
+        /// languages or statuses throw ArgumentOutOfRangeException. Adding a status means adding a
+        /// branch here with all five languages.
         /// </summary>
         public static string ToFriendlyString(this NotificationStatus status, string language = "pl")
         {
-            // The status is tested first, so an undefined status such as a cast integer throws
-            // naming status, whatever the language. For a known status, matching is ordinal and
-            // case-sensitive: Failed with "en" gives "Error", but Failed with "EN" or "en-US"
-            // throws naming language instead of falling back to Polish. An explicit null language
-            // also throws, since null matches none of the constant patterns.
+            // The language is reduced first, but that step never throws, so an undefined status such
+            // as a cast integer still throws naming status, whatever the language. For a known
+            // status, Failed with "en", "EN" or "en-US" gives "Error", and Failed with "uk-UA" gives
+            // the same label as "ua". A language without labels, such as "fr-FR", throws naming
+            // language and carries the text the caller passed, not the reduced code; it does not
+            // fall back to Polish. An explicit null language also throws, since null matches none
+            // of the constant patterns.
+            var code = language is null ? null : ToLabelCode(language);
+
             return status switch
             {
-                NotificationStatus.None => language switch
+                NotificationStatus.None => code switch
                 {
                     "pl" => "Brak",
                     "de" => "Mangel",
@@ -40,7 +45,7 @@
                     "ua" => "Відсутність",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationStatus.New => language switch
+                NotificationStatus.New => code switch
                 {
                     "pl" => "Nowy",
                     "de" => "Neu",
@@ -49,7 +54,7 @@
                     "ua" => "Новий",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationStatus.Failed => language switch
+                NotificationStatus.Failed => code switch
                 {
                     "pl" => "Błąd",
                     "de" => "Fehler",
@@ -58,7 +63,7 @@
                     "ua" => "Помилка",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationStatus.Successful => language switch
+                NotificationStatus.Successful => code switch
                 {
                     "pl" => "Pomyślny",
                     "de" => "Erfolgreich",
@@ -67,7 +72,7 @@
                     "ua" => "Успішний",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationStatus.Retry => language switch
+                NotificationStatus.Retry => code switch
                 {
                     "pl" => "Ponów próbę",
                     "de" => "Wiederholen",
@@ -76,7 +81,7 @@
                     "ua" => "Повторити",
                     _ => throw new ArgumentOutOfRangeException(nameof(language), language, null)
                 },
-                NotificationStatus.Deleted => language switch
+                NotificationStatus.Deleted => code switch
                 {
                     "pl" => "Usunięto",
                     "de" => "Gelöscht",
@@ -88,5 +93,25 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
             };
         }
+
+        /// <summary>
+        /// Reduces a language argument to the code the label branches use: the part before the first
+        /// hyphen, in lower case, with the ISO code "uk" turned into "ua". It checks nothing, so the
+        /// region after the hyphen is ignored and an unsupported language comes back as a code that
+        /// no branch matches.
+        /// </summary>
+        private static string ToLabelCode(string language)
+        {
+            var separator = language.IndexOf('-');
+            var primary = separator < 0 ? language : language.Substring(0, separator);
+
+            // Invariant casing keeps the result independent of the culture of the current thread.
+            return primary.ToLowerInvariant() switch
+            {
+                // ISO 639-1 names Ukrainian "uk"; the branches above name it "ua".
+                "uk" => "ua",
+                var other => other
+            };
+        }
     }
 }
